The login info and bind account tests pass too easily. The test that chooses another saved account expects the same hidden password text the panel already had, so it would still pass if the choice left the old password in place. The guest test checks only the message, not that binding is really refused. The bind test tries a single short name and never checks that the saved account survives. Sharpen these cases so a regression in them shows. Also set up the saved accounts in one place, and always give the player's own data back afterwards.

The weakest of these tests is the one that chooses an ordinary account from the dropdown. It opens the login info on a guest account whose password is "123456", sets the list to "player123456", whose password is "secret", and then expects "******" in the password field. Both passwords have six characters, and the guest test expects exactly the same "******" right after the panel opens. The expected text is therefore already there before anything is chosen.

Take a regression where the choice updates the account field and forgets the password field. Under the present lines the account check sees "player123456" and passes, and the password check sees the guest's leftover "******" and passes too. The player would then be looking at one account paired with another's password, and the test meant to guard that path would say nothing.

One way to fix this is a password of a different length, expecting that many stars. That would rest on the mask following the length, which these tests don't establish: a panel that always writes six stars satisfies everything they check today. I prefer to empty the password label just before the choice. Then "******" can only come from the choice itself, whichever way the mask is made. In the regression above, the label stays "" and the comparison fails.

Emptying the label rather than assigning the input's value is deliberate. The input's value probably drives its own label and change handling, and the panel may compare against it, so touching it could disturb what I want to observe. The label is only what the player sees, and the two passwords still differ, so the choice has a genuinely new value to put in.

With the label emptied each time, a second choice costs almost nothing, so the test goes to "player123456" and then back to "a@349311781". The second step covers the guest account through the list, which today is covered only through opening the panel. For each step the account field must equal the chosen name and the password must show hidden. I expect the guest to be hidden the same way on this path, since it is when the panel opens, but that is the one expectation here worth watching on a first run.

The guest test has a different gap. Its name says the panel refuses to bind a guest, yet after the tap on the bind button it compares only the notice with login_unbind. A panel that showed the notice and opened the bind screen anyway would pass. I want it to state the refusal as well: the bind panel either doesn't exist or isn't shown. Both forms have to be allowed, because a panel that was never asked for probably comes back as null.

The bind test enters "abc" as the new account and expects login_account_error_02 with the bind panel still open. Its comment gives the rule as shorter than 6 characters, and a three-character name sits well inside that. If the limit slipped to four or five, "abc" would still be refused and nothing would fail. The useful value is "abcde", the longest name that must still be refused.

I keep "abc" and add "abcde" as two runs of one theory rather than two entries in the same open panel. In a single run the error label would already hold the message from the first name, and the second check would suffer the same staleness I am removing from the dropdown test. Separate runs each start from a fresh panel. The method keeps its name and only gains the new account as its argument.

The same comment also says the short account is not bound, and the present lines only infer that from the panel staying open. I add checks on the share data: the current account is still "a@1234567890", and the history holds that one account and no other. A bind that wrote "abcde" into the saved data before showing the error would be caught there, while the error label and the open panel alone would let it through.

All three tests repeat the same frame around these checks. They remember ShareGlobal.disk_share_global_, build a new share object, fill its history, open LoginInfoPanel, call its Open by reflection, and put the old object back in a finally. Only the accounts differ. Adding cases on top of three copies makes the part that matters harder to find, so I want one helper that takes the accounts, treats the first as the current one and returns the opened panel.

Putting the share data back then has to move, because the helper returns while the panel is still in use. The class is already disposable and closes its UI there, and xunit disposes the instance after a failing test as well as a passing one, so the guarantee the finally gives is kept. The helper leaves behind an action that restores the former object, and Dispose runs it if there is one. It is set before the panel opens, so a failure while opening still gives the data back.

Order inside Dispose matters a little. Today the finally runs before the UI closes, so a panel that touches the share data while closing meets the player's own object again. Running the restore ahead of CloseUI keeps that order. I considered capturing the object in Boot for every test, but that would widen the effect to tests that never swap it and would need its own care when Boot fails halfway.

If a test called the helper twice, the second call would find the first call's share object in place and would take that for the original. The action is therefore recorded only the first time, so what comes back is always the data from before any replacement. Today each test swaps just once, but the guard is one condition and saves a puzzling leak into a later test. A test that never uses the helper leaves the action null, and Dispose does for it what it did before.

The class is partial, and other parts of it call Boot, Tap, EnterRole and Open. None of those changes its signature or behaviour, so those tests compile and run as they do now. The helper is a new member of the shared class, so its name still has to be checked against the other parts for a clash. No game code changes: should one of the sharper checks fail, that would point to the panel's own behaviour and deserve a look there, not a looser expectation here.

@@ -23,6 +23,8 @@
         readonly PlayerFolder folder = new PlayerFolder("settings-and-profile");
         readonly Dispatcher dispatcher = new Dispatcher();
         UIManager ui;
+        // Puts the player's share data back after a test replaced it (OpenLoginInfo).
+        Action restoreShare;
 
         // A manager of the game (internal to the game).
 
@@ -51,6 +53,8 @@
 
         public void Dispose()
         {
+            if (restoreShare != null)
+                restoreShare();
             TestHarness.CloseUI(roots);
             Call(Users, "CleanUp");
             GuideManager.Instance.CleanUp();
@@ -83,6 +87,23 @@
             return shown;
         }
 
+        // The login info opened on the given saved accounts, the first of them the current one;
+        // Dispose puts the former share data back.
+        Panel OpenLoginInfo(params disk_data.UserAccount[] accounts)
+        {
+            var share = new disk_data.ShareGlobal { account = accounts[0].account };
+            foreach (disk_data.UserAccount account in accounts)
+                share.account_history_list.Add(account);
+            disk_data.ShareGlobal saved = ShareGlobal.disk_share_global_;
+            if (restoreShare == null)
+                restoreShare = () => ShareGlobal.disk_share_global_ = saved;
+            ShareGlobal.disk_share_global_ = share;
+
+            Panel info = Open("LoginInfoPanel");
+            info.GetType().GetMethod("Open").Invoke(info, null);
+            return info;
+        }
+
         void Tap(GameObject go)
         {
             UICamera.Click(go);
@@ -226,24 +247,14 @@
         public void LoginInfoShowsTheSavedAccountAndRefusesToBindAGuest()
         {
             Boot();
-            disk_data.ShareGlobal saved = ShareGlobal.disk_share_global_;
-            try
-            {
-                var share = new disk_data.ShareGlobal { account = "a@349311781" };
-                share.account_history_list.Add(new disk_data.UserAccount { account = "a@349311781", password = "123456", is_guest = true });
-                ShareGlobal.disk_share_global_ = share;
-                Panel info = Open("LoginInfoPanel");
-                info.GetType().GetMethod("Open").Invoke(info, null);
-                Assert.Equal("a@349311781", Field<UIInput>(info, "input_acount_label").value);
-                Assert.Equal("******", Field<UIInput>(info, "input_password_label").label.text);
-
-                Tap(Field<GameObject>(info, "btn_bind_acount"));
-                Assert.Equal(DorneLix.Locale.Text.login_unbind, Notice());
-            }
-            finally
-            {
-                ShareGlobal.disk_share_global_ = saved;
-            }
+            Panel info = OpenLoginInfo(new disk_data.UserAccount { account = "a@349311781", password = "123456", is_guest = true });
+            Assert.Equal("a@349311781", Field<UIInput>(info, "input_acount_label").value);
+            Assert.Equal("******", Field<UIInput>(info, "input_password_label").label.text);
+
+            Tap(Field<GameObject>(info, "btn_bind_acount"));
+            Assert.Equal(DorneLix.Locale.Text.login_unbind, Notice());
+            Panel bind = ui.GetPanel(typeof(Panel).Assembly.GetType("DorneLix.UI.LoginBindAccountPanel"));
+            Assert.True(bind == null || !bind.Show);
         }
 
         // Login info: an ordinary saved account of 12 characters chosen from the dropdown gets its
@@ -252,22 +263,19 @@
         public void LoginInfoHidesThePasswordOfAnOrdinaryAccountChosenFromTheList()
         {
             Boot();
-            disk_data.ShareGlobal saved = ShareGlobal.disk_share_global_;
-            try
+            Panel info = OpenLoginInfo(
+                new disk_data.UserAccount { account = "a@349311781", password = "123456", is_guest = true },
+                new disk_data.UserAccount { account = "player123456", password = "secret" });
+            UILabel password = Field<UIInput>(info, "input_password_label").label;
+            // The ordinary account, then the guest's again.
+            foreach (string chosen in new[] { "player123456", "a@349311781" })
             {
-                var share = new disk_data.ShareGlobal { account = "a@349311781" };
-                share.account_history_list.Add(new disk_data.UserAccount { account = "a@349311781", password = "123456", is_guest = true });
-                share.account_history_list.Add(new disk_data.UserAccount { account = "player123456", password = "secret" });
-                ShareGlobal.disk_share_global_ = share;
-                Panel info = Open("LoginInfoPanel");
-                info.GetType().GetMethod("Open").Invoke(info, null);
-                Field<UIPopupList>(info, "pop_list").value = "player123456";
-                Assert.Equal("player123456", Field<UIInput>(info, "input_acount_label").value);
-                Assert.Equal("******", Field<UIInput>(info, "input_password_label").label.text);
-            }
-            finally
-            {
-                ShareGlobal.disk_share_global_ = saved;
+                // Both passwords are hidden as the same text: emptied first, what shows comes
+                // from the choice.
+                password.text = "";
+                Field<UIPopupList>(info, "pop_list").value = chosen;
+                Assert.Equal(chosen, Field<UIInput>(info, "input_acount_label").value);
+                Assert.Equal("******", password.text);
             }
         }
 
@@ -519,30 +527,24 @@
 
         // Bind account: an "a@" account of 12 characters opens the bind panel from the login
         // info; a new account shorter than 6 characters gets the game's message and is not bound.
-        [Fact]
-        public void BindAccountOpensForALongAccountAndRefusesAShortNewOne()
-        {
-            Boot();
-            disk_data.ShareGlobal saved = ShareGlobal.disk_share_global_;
-            try
-            {
-                ShareGlobal.disk_share_global_ = new disk_data.ShareGlobal { account = "a@1234567890" };
-                ShareGlobal.disk_share_global_.account_history_list.Add(new disk_data.UserAccount { account = "a@1234567890", password = "123456" });
-                Panel info = Open("LoginInfoPanel");
-                info.GetType().GetMethod("Open").Invoke(info, null);
-                Tap(Field<GameObject>(info, "btn_bind_acount"));
-                Panel bind = ui.GetPanel(typeof(Panel).Assembly.GetType("DorneLix.UI.LoginBindAccountPanel"));
-                Assert.True(bind.Show);
-
-                Field<UIInput>(bind, "input_new_acount_label").value = "abc";
-                Tap(Field<GameObject>(bind, "btn_bind"));
-                Assert.Equal(DorneLix.Locale.Text.login_account_error_02, Field<UILabel>(bind, "lb_error_info_acount").text);
-                Assert.True(bind.Show);
-            }
-            finally
-            {
-                ShareGlobal.disk_share_global_ = saved;
-            }
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcde")]
+        public void BindAccountOpensForALongAccountAndRefusesAShortNewOne(string newAccount)
+        {
+            Boot();
+            Panel info = OpenLoginInfo(new disk_data.UserAccount { account = "a@1234567890", password = "123456" });
+            Tap(Field<GameObject>(info, "btn_bind_acount"));
+            Panel bind = ui.GetPanel(typeof(Panel).Assembly.GetType("DorneLix.UI.LoginBindAccountPanel"));
+            Assert.True(bind.Show);
+
+            Field<UIInput>(bind, "input_new_acount_label").value = newAccount;
+            Tap(Field<GameObject>(bind, "btn_bind"));
+            Assert.Equal(DorneLix.Locale.Text.login_account_error_02, Field<UILabel>(bind, "lb_error_info_acount").text);
+            Assert.True(bind.Show);
+            // The saved account is still the only one, and the current one.
+            Assert.Equal("a@1234567890", ShareGlobal.disk_share_global_.account);
+            Assert.Equal("a@1234567890", Assert.Single(ShareGlobal.disk_share_global_.account_history_list).account);
         }
 
         // Draw call: the summon events function (a shortcut of the upgrade power panel) opens the
